The setters of UniversalID, LastUpdatedOn and LastDownloadedAt each spell out the same sequence for ignoring an unchanged value, storing a new one, marking the object as changed and announcing the property, with the property's name typed as text. A slip in one copy would silently break change tracking or binding. State that sequence once for these three properties, with no difference for callers or listeners.

The three setters do the same job on different fields. Each compares the field with the incoming value and returns when they are equal. Otherwise it assigns the field, sets IsChanged to true and calls RaisePropertyChanged with a string literal. Only the field and the literal differ. Nothing ties that literal to the property around it, so a rename or a copied block can announce the wrong name and still compile, and a forgotten IsChanged line would make a modified object look clean.

I move the sequence into one private generic method, SetTracked, which takes the field by reference, the new value and a property name filled in through CallerMemberName. Each setter then only says which field it owns. SetTracked has to pass the name on to RaisePropertyChanged explicitly, because relying on a default there would risk announcing the helper's name instead of the property's. I keep the method private so that subclasses gain no new member to collide with. Other setters in the class probably have the same shape and could use it later, which is why I leave the type parameter unconstrained instead of tying it to nullable values.

The comparison is the part that needs care. The operator == cannot be used on an unconstrained type parameter, so I use the default EqualityComparer. For nullable Guid and DateTime values it agrees with the present operator: two nulls are equal, a null and a value are not, and two values are compared by content. DateTime compares by ticks either way, so two values with equal ticks but a different Kind still count as unchanged.

Take LastDownloadedAt holding null and receiving 1 May 2024. Today the field takes the date, IsChanged is set to true and "LastDownloadedAt" is announced. Under the new lines the comparer finds the two different, and the same three steps follow in the same order with the same name. Assigning 1 May 2024 again returns early in both forms, so the field is not written and nothing is announced. For UniversalID, going from a Guid back to null is a change before and after, and null assigned over null is not.

The order matters to listeners: a handler that reacts to IsChanged should already read the new value, so the assignment stays first. The property names, types and attributes stay as they are, which matters because the database code looks up the column for LastDownloadedAt by its property name. A test should pin down, for each of the three properties, that a new value is stored, sets IsChanged and announces exactly that property's name, that an equal value after StopLoading leaves IsChanged false and raises nothing, and that moving to and from null counts as a change.

@@ -78,12 +78,7 @@
 		public virtual Guid? UniversalID {
 			get { return this.uuid; }
 			set {
-				if (this.uuid == value)
-					return;
-				
-				this.uuid = value;
-				IsChanged = true;
-				RaisePropertyChanged("UniversalID");
+				SetTracked (ref this.uuid, value);
 			}
 		}
 
@@ -91,11 +86,7 @@
 		public DateTime? LastUpdatedOn {
 			get { return this.modifiedAt; }
 			set {
-				if (this.modifiedAt == value)
-					return;
-				this.modifiedAt = value;
-				IsChanged = true;
-				RaisePropertyChanged("LastUpdatedOn");
+				SetTracked (ref this.modifiedAt, value);
 			}
 		}
 
@@ -106,12 +97,7 @@
 		public DateTime? LastDownloadedAt {
 			get { return this.downloadedAt; }
 			set {
-				if (this.downloadedAt == value)
-					return;
-
-				this.downloadedAt = value;
-				IsChanged = true;
-				RaisePropertyChanged("LastDownloadedAt");
+				SetTracked (ref this.downloadedAt, value);
 			}
 		}
 
@@ -209,6 +195,25 @@
 		#endregion
 
 
+		#region -- Private Methods --
+
+		/// <summary>
+		/// Ignores an unchanged value; otherwise stores it, sets IsChanged and raises
+		/// PropertyChanged under the name of the calling property, in that order.
+		/// </summary>
+		void SetTracked<T> (ref T storage, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+		{
+			if (System.Collections.Generic.EqualityComparer<T>.Default.Equals (storage, value))
+				return;
+
+			storage = value;
+			IsChanged = true;
+			RaisePropertyChanged (propertyName);
+		}
+
+		#endregion
+
+
 		#region -- Private Fields --
 
 		/// <summary>
